The fitted caustic curve is always sampled over the same fixed stretch of z, from -20 through 89, wherever the fit puts the waist. When the waist location falls outside that stretch, the plotted curve shows only one arm of the caustic and never reaches its narrowest point, so it disagrees with the reported waist. The curve should reach the waist and continue somewhat past it in those cases. Curves whose waist already lies within the usual stretch must stay exactly as they are, and an absurdly distant waist from a failed fit must not inflate the point list.

The loop in Calculate runs i from -20 up to but not including 90 and adds one CausticDataPoint per whole z, so the curve always has 110 points over the same stretch. The waist location takes no part in choosing that stretch. It only enters through CausticFunction, whose summary gives the formula 1000 * sqrt((w/1000)^2 + theta^2 * (z - z0)^2). That expression is smallest at z0, so if z0 lies outside -20 to 89 the sampled values merely fall towards one end and stop.

Take a waist width of 200, a divergence of 0.02 and a waist location of 120. The present loop ends at z = 89, where the formula gives 1000 * sqrt(0.04 + 0.0004 * 961), about 651. That is the lowest value in the whole list, more than three times the fitted waist of 200. Someone comparing the curve with the waist result sees two things that do not match, although the fit and the formula are both consistent.

I want the stretch to follow the waist only when it has to. With a margin of 20 steps, the same inputs give a last position of 140, so the list runs from -20 through 140 and has 161 points. At z = 120 the value is now 200, and at z = 140 it has risen again to about 447. The turn is visible, which is the point of drawing a caustic at all. The margin matters because stopping exactly at the waist would still look like a curve that was cut short.

The other side works the same way. With a waist width of 100, a divergence of 0.05 and a waist location of -35.5, today's first sample at z = -20 is about 781 and everything after it is larger. The new start is the floor of -35.5, which is -36, less 20, so -56. The samples at -36 and -35 are both about 103. They are not exactly 100, because positions remain whole numbers, but they sit either side of the waist and show it well enough. Sampling the exact fractional location would be a separate refinement, and it would mean handing a non-integer position to the point constructor, which currently receives the loop's int.

An obvious alternative is to centre a fixed-length stretch on the waist. I decide against it because it would move every curve, including all those that are fine now, and would drop the familiar -20 to 89 region whenever the waist is elsewhere. Measured points probably lie in that region, so the fit should keep covering it. Widening only the end that falls short keeps the usual samples in every case and adds to them.

Widening needs a limit. A poor fit can produce a waist location in the millions, and one point per whole step would then build an enormous list for a plot that means nothing. I allow the waist to lie at most 500 beyond either end, and past that the usual stretch is used, as today. The largest upward case is a waist at 589, which ends at 609 and gives 630 points. Checking the distance before converting to int also keeps the conversion safe. A NaN location fails every comparison, so it lands on the default bounds as well.

The rule has a small step in it. A waist at exactly 89 leaves the end at 89, while one at 89.5 moves it to 110. I could apply the margin to waists near the edge too, but that would alter curves that already contain their waist, and those are meant to stay the same. At -20 the same holds: the comparison is strict, so a waist sitting on the bound changes nothing.

The list still goes out through the fitPoints result, with ascending whole positions. BPResultNames.FitPoints identifies the result and CausticDisplayViewModel takes it into its FitPoints property, and neither of those depends on the number of points. Whether the chart rescales its z axis for a longer curve still has to be checked. If the axis is fixed, the extra samples would probably just be clipped. The leading comment should also say how the stretch is chosen, because the loop no longer states it in literal numbers.

A test should pin the bounds rather than only the shape. A waist location of 30 must give 110 points from -20 through 89, and so must 89 and -20 themselves. A location of 120 must end at 140 and include a point whose value equals the waist width. A location of -35.5 must start at -56 and still end at 89. Locations of 589 and 589.5 fix the limit: the first ends at 609, the second falls back to 89.

@@ -3,6 +3,9 @@
  * divergence theta02 and waist location z02. Calculate rebuilds the point list only when all three
  * have values, and publishes it through the hidden fitPoints result. If any value is missing, the
  * previous output is left unchanged.
+ *
+ * The curve covers a default z window. If the waist lies outside that window, the window is widened
+ * on that side so that the plotted curve reaches the waist and continues a little past it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 {
     public class FitPoints : Calculation, ICausticCalculation
     {
+        // Default z window of the curve, both ends included.
+        private const int DefaultFirstZ = -20;
+        private const int DefaultLastZ = 89;
+
+        // How far the curve continues past a waist that lies outside the default window.
+        private const int WaistMargin = 20;
+
+        // A waist farther than this from the default window is taken as a failed fit and is not followed.
+        private const int MaxWaistDistance = 500;
+
         private IResult _fitPoints;
         private IResult _waistWidth;
         private IResult _divergence;
@@ -35,8 +48,12 @@
                 return;
 
             _points.Clear();
-            // Uses integer z steps from -20 through 89, giving 110 points.
-            for (var i = -20; i < 90; i++)
+            double waistLocation = _waistLocation.Value.Value;
+            int firstZ = GetFirstZ(waistLocation);
+            int lastZ = GetLastZ(waistLocation);
+
+            // Uses integer z steps; the default window gives 110 points.
+            for (var i = firstZ; i <= lastZ; i++)
             {
                 _points.Add(new CausticDataPoint(i, CausticFunction(i)));
             }
@@ -59,6 +76,30 @@
 
 
         /// <summary>
+        /// Returns the first z of the curve: the default one, or a position below the waist if the
+        /// waist lies before the default window and within reach of it.
+        /// </summary>
+        private static int GetFirstZ(double waistLocation)
+        {
+            // NaN fails both comparisons and therefore keeps the default.
+            bool widen = waistLocation < DefaultFirstZ && waistLocation >= DefaultFirstZ - MaxWaistDistance;
+
+            return widen ? (int)Math.Floor(waistLocation) - WaistMargin : DefaultFirstZ;
+        }
+
+        /// <summary>
+        /// Returns the last z of the curve: the default one, or a position above the waist if the
+        /// waist lies after the default window and within reach of it.
+        /// </summary>
+        private static int GetLastZ(double waistLocation)
+        {
+            // NaN fails both comparisons and therefore keeps the default.
+            bool widen = waistLocation > DefaultLastZ && waistLocation <= DefaultLastZ + MaxWaistDistance;
+
+            return widen ? (int)Math.Ceiling(waistLocation) + WaistMargin : DefaultLastZ;
+        }
+
+        /// <summary>
         /// Evaluates 1000 * sqrt((w/1000)^2 + theta^2 * (z - z0)^2). At z equal to z0 it returns
         /// the waist width: w = 2000 gives 1000 * sqrt(4) = 2000.
         /// </summary>
